The free-build editor does not keep track of how far it has got in opening a model. If an existing model fails to load, only an error is logged. The player can then save whatever is in the editor over the real model. If the player leaves during the intro or the load, that work carries on against an editor that is closing or gone. Saving an edited model should be refused with a message until it has loaded, a failed load should be shown to the player, leaving should stop the opening, and repeated cancel presses should count once. New models must still open and save as they do now.

The editor opens a model in two coroutines. WaitPreEditionEnd polls the intro's status, then calls StartBuilding on the constructor, turns on root motion and starts LoadEditableModel. That second coroutine yields on the loader's result and either hands the data to LoadModel or logs an error. Neither leaves any trace of how things went, so nothing else in the class can tell an editor that is still opening from one that is ready, or from one whose model never arrived.

The worst consequence is for editing. IsEditingModel is true when the parameters carry a non-empty EditableBlueprintId, and it chooses the edit path over the save path. ValidateAndCreateBlueprintIfSuccess goes straight to Constructor.ValidateModel with the rules and never asks whether the edited model was loaded. If the constructor holds a few voxels that happen to satisfy the rules, validation passes, and the edit path then probably stores them over the player's real model.

Take an EditableBlueprintId of "abc" and a load whose Success is false. Today the log gets an error naming [abc], the constructor keeps what it had, and the player is told nothing. A later save attempt is judged on the rules alone. With the new lines the same error is logged, the stage becomes LoadFailed, and a popup says the model could not be loaded and cannot be saved. A save attempt then returns false before ValidateModel is called.

The second weakness is about leaving. Both coroutines are started on a shared runner rather than on the level object, so destroying the constructor's GameObject in OnExitState does not stop them. If the player leaves while status.Completed is still false, the loop goes on polling. Once the intro reports completion, it calls StartBuilding and GetComponent on objects that are gone. If the player leaves during the load instead, LoadModel is the late call.

I want one small piece of state that answers all of this: a private EditorStage with Opening, Building, LoadFailed and Leaving. Separate booleans for loaded, failed and leaving would allow combinations that mean nothing, and each check would have to read several of them. Opening is set in OnEnterState, so a second visit starts clean even if the same state object is used again.

That possible reuse is also why the stage alone is not enough for the coroutines. Suppose an old one is still waiting when the editor is entered again: the stage would read Opening once more and the old routine would believe it is current. So WaitPreEditionEnd captures the constructor when it starts and passes it on to LoadEditableModel. CanKeepOpening requires both that this constructor still exists and that the stage is Opening. A destroyed Unity component compares equal to null, so a routine from an earlier visit ends by itself.

Destruction in Unity takes effect at the end of the frame, so the null comparison alone would leave a short gap. Setting Leaving at the top of OnExitState closes it. It also covers an exit that something other than this class starts, where neither the cancel button nor OnBackToMain is involved.

Keeping the Coroutine handle and stopping it is the obvious alternative. There are two routines, though, one started by the other, so I would need to hold whichever is current, and the save check would still need to know whether the load succeeded. Since the stage is needed anyway, letting the routines consult it after each wait is less machinery. The cost is that a loader request already under way is not aborted; its result is simply ignored.

For a failed load while editing I also considered sending the player straight back to the previous state. That would mean raising a popup and switching with the loader at the same moment, and I would have to check whether the popup survives the switch. It would also raise the question of which end reason to report. Staying in the editor with a clear message and a refused save protects the model just as well, and the player leaves with the ordinary cancel button.

New models need different treatment. A failed load there puts no stored model at risk, and today the player can carry on building from what the constructor holds. I keep that: the error is logged, the stage moves to Building, and no popup appears. The save check applies only when IsEditingModel is true, so a new model with an empty id reaches ValidateModel exactly as before, even while its starting model is loading.

The refusal has its own messages: one for a model still being opened and one for a load that failed. I do not route it through the existing method for rule failures, because that takes an error id, and a refusal here is not a rule failure and has no id of its own. So a refused save shows the popup and sends nothing. While the editor is leaving it returns false silently, since a popup over the transition would only get in the way.

Cancel needs a guard as well. OnCancelAndExitGame starts the exit sequence on every call, and its own comment says that sequence can wait in real frames. Two presses that both get through would run it twice, and each run presumably ends in OnBackToMain, which sends the finish metric and asks for the state switch. With the stage, the first press sets Leaving and the second returns at once. OnBackToMain sets Leaving too, so a cancel that arrives after a save has already begun the way out is ignored. The finish metric itself and the order in which it is sent stay put.

Elsewhere, GameLogic hands out the current state cast to GameStateFreeMode, so public names matter. ValidateAndCreateBlueprintIfSuccess keeps its signature and its meaning of false: the blueprint is not ready to save and the caller should not go on. What callers will notice is that false can now also mean that the edited model is not loaded. The comment on IsEditingModel needs to say that the flag guards saving too.

Tests should pin the stages down from outside. With an id and a failed load, saving returns false, the failure message is shown and the rules are not consulted; with an empty id and a failed load, saving still depends on the rules alone. Leaving before the intro completes must mean that StartBuilding and the loader are never called, and leaving during the load must mean LoadModel is never called. Two cancels in a row should give one exit sequence. Finally, a successful load of an existing model followed by a save should behave as it does today.

@@ -71,9 +71,36 @@
 
         /// <summary>
         /// Set in StartBuilding: true when the parameters carry a non-empty EditableBlueprintId. It
-        /// chooses the edit or save path and skips the cancel explosion.
+        /// chooses the edit or save path, skips the cancel explosion and keeps saving closed until
+        /// the edited model has been loaded.
         /// </summary>
         public bool IsEditingModel;
+
+        /// <summary>
+        /// Messages shown when an edited model can't be saved because it isn't in the editor.
+        /// </summary>
+        private const string MSG_MODEL_STILL_OPENING = "The model is still being opened. Please try again in a moment.";
+        private const string MSG_MODEL_LOAD_FAILED = "The model could not be loaded, so it can't be edited or saved. Please leave the editor and try again.";
+
+        /// <summary>
+        /// How far a visit to the editor has got.
+        /// </summary>
+        private enum EditorStage
+        {
+            /// <summary>From entering the state until the starting model load has ended.</summary>
+            Opening,
+
+            /// <summary>The model is in the constructor, or a new one is built without it.</summary>
+            Building,
+
+            /// <summary>The model to edit couldn't be loaded; the player can only leave.</summary>
+            LoadFailed,
+
+            /// <summary>The way out has begun; nothing may touch the constructor's model.</summary>
+            Leaving
+        }
+
+        private EditorStage _stage = EditorStage.Opening;
 
         public void SetGameStateParameters(IGameStateParameter parameter)
         {
@@ -84,6 +111,7 @@
 
         protected override void OnEnterState()
         {
+            _stage = EditorStage.Opening;
             // Loaded additively, so the current scene stays; OnExitState unloads it by the same
             // name.
             SceneManager.LoadScene("FreeMode", LoadSceneMode.Additive);
@@ -120,6 +148,8 @@
 
         protected override void OnExitState()
         {    
+            // Also covers exits that this class didn't start, so a pending opening ends here too.
+            _stage = EditorStage.Leaving;
             // Teardown order is the cheat helper, then the constructor's GameObject, which is
             // LevelContainer itself because the constructor was added to it, then the scene.
             _freeModeCheatHelper.Destroy();
@@ -164,36 +194,68 @@
 
         private IEnumerator WaitPreEditionEnd(TaskStatus status)
         {
+            // The shared runner keeps this coroutine alive after the state is left, so the
+            // constructor of this visit is captured and checked after every wait.
+            FreeVoxelConstructor constructor = Constructor;
             // The first yield always skips one frame before Completed is checked, then the loop
             // polls once per frame.
             yield return null;
-            while (!status.Completed)
+            while (!status.Completed && CanKeepOpening(constructor))
             {
                 yield return null;
+            }
+            if (!CanKeepOpening(constructor))
+            {
+                yield break;
             }
             Debug.Log("PreEdition completed");
             // After the intro, building starts, the level animator's root motion is turned on and
             // the model load begins; the load runs whether or not an id was given, and the id is
             // only used in the error log.
-            Constructor.StartBuilding();
+            constructor.StartBuilding();
             LevelContainer.GetComponent<Animator>().applyRootMotion = true;
-            GameInstances.coroutineRunner.StartCoroutine(LoadEditableModel(_gameStateParameters.EditableBlueprintId));
-        }
-
-        private IEnumerator LoadEditableModel(string blueprintId)
+            GameInstances.coroutineRunner.StartCoroutine(LoadEditableModel(constructor, _gameStateParameters.EditableBlueprintId));
+        }
+
+        private IEnumerator LoadEditableModel(FreeVoxelConstructor constructor, string blueprintId)
         {
             // The coroutine yields on the loader's AsyncResult and reads Success once it resumes;
-            // on failure the constructor keeps whatever it had and only an error is logged.
+            // a result that arrives after the player has left is dropped.
             AsyncResult<BlueprintDefinition> modelLoad = _gameStateParameters.ModelLoader.Execute();
             yield return modelLoad;
+            if (!CanKeepOpening(constructor))
+            {
+                yield break;
+            }
+
             if (modelLoad.Success)
             {
-                Constructor.LoadModel(modelLoad.Data);
+                constructor.LoadModel(modelLoad.Data);
+                _stage = EditorStage.Building;
+                yield break;
+            }
+
+            UnityEngine.Debug.LogErrorFormat("Couln't load blueprint id: [{0}]", blueprintId);
+            if (IsEditingModel)
+            {
+                // What the constructor holds is not the player's model, so saving stays closed.
+                _stage = EditorStage.LoadFailed;
+                MessagePopup.ShowFixedText("ERROR", MSG_MODEL_LOAD_FAILED, null);
             }
             else
             {
-                UnityEngine.Debug.LogErrorFormat("Couln't load blueprint id: [{0}]", blueprintId);
-            }
+                // A new model has nothing to overwrite and is built from what the constructor has.
+                _stage = EditorStage.Building;
+            }
+        }
+
+        /// <summary>
+        /// False once the player is leaving or the given constructor, captured when the opening
+        /// began, has been destroyed. The second check stops a coroutine of an earlier visit.
+        /// </summary>
+        private bool CanKeepOpening(FreeVoxelConstructor constructor)
+        {
+            return constructor != null && _stage == EditorStage.Opening;
         }
 
         private void InitializeEditor()
@@ -205,8 +267,29 @@
             Constructor.Initialize(LevelContainer);
         }
 
+        /// <summary>
+        /// Tells the player why the edited model can't be saved yet. It is not a rule failure, so
+        /// no metric is sent, and nothing is shown while the editor is being left.
+        /// </summary>
+        private void ShowEditedModelNotReady()
+        {
+            if (_stage == EditorStage.Leaving)
+            {
+                return;
+            }
+            var message = _stage == EditorStage.LoadFailed ? MSG_MODEL_LOAD_FAILED : MSG_MODEL_STILL_OPENING;
+            MessagePopup.ShowFixedText("ERROR", message, null);
+        }
+
         public bool ValidateAndCreateBlueprintIfSuccess()
         {
+            // Until the edited model is loaded, the constructor's content must not replace it.
+            if (IsEditingModel && _stage != EditorStage.Building)
+            {
+                ShowEditedModelNotReady();
+                return false;
+            }
+
             // The model is checked against the mode's rules; the result carries either a blueprint
             // or an error id and message.
             GeneratedBlueprint generatedBlueprint = Constructor.ValidateModel(_gameStateParameters.Rules);
@@ -351,6 +434,12 @@
 
         private void OnCancelAndExitGame()
         {
+            // Only the first request counts; it also stops an opening that is still under way.
+            if (_stage == EditorStage.Leaving)
+            {
+                return;
+            }
+            _stage = EditorStage.Leaving;
             // Runs on the singleton CoroutineRunner, so the exit sequence can wait in real frames.
             MonoBehaviourSingleton<CoroutineRunner>.Instance.StartCoroutine(MakeModelExplodeAndExitGame());
         }
@@ -372,6 +461,8 @@
 
         private void OnBackToMain(IGameStateParameter parameters, string endReason)
         {
+            // Set here too for the save path, so a late cancel can't start a second exit.
+            _stage = EditorStage.Leaving;
             // The finish metric is sent before the switch, while the constructor still exists.
             SendFinishFreeModeEvent(endReason);
             // Always returns to FromState from the parameters, using the loader transition.
